The search window can show the values found and the values chosen, but its view model has nothing to say about them as a whole. A user with long lists cannot be told how many values are marked in either list, how many are chosen, or whether the choice still matches the one the window opened with. Please make this available for binding: both marked counts, the chosen count, how many values were added and taken back since the chosen values were handed over, and whether anything differs. It must stay current while values move. Existing properties and commands keep working as they do.

The view model carries two lists and, for each, the values the user has marked. What it offers the window is those collections themselves. The setter of `SelectedLookupItemsForSearch` stores the sequence and announces its own name, the one for `SelectedLookupItemsToSave` does the same, and so does `LookupToSave`. Nothing derived from them exists, so a status line such as "4 chosen, 2 added" has no source to bind to.

The figure that matters most is the one about the change. The window opens with values already chosen, the user moves some in and some out, and then saves or cancels. Before pressing either, it helps to know whether the choice differs from the starting one. To answer that I need the starting values, and the present setter of `LookupToSave` keeps only a reference to the live collection. Once a value is added to it, the earlier state is gone.

The second gap is notification. The controller assigns `LookupToSave` and from then on adds to and removes from the same collection. The setter therefore does not run again when values move. The list control follows the collection's own change event, but a number computed in the view model would go stale after the first click unless the view model listens to that event as well.

So the setter of `LookupToSave` gets three duties besides storing the value. It detaches from the collection it held before, it takes a copy of the new values as the starting point, and it attaches a handler to the new collection. The handler announces the four figures that depend on the chosen values: `ToSaveCount`, `AddedCount`, `RemovedCount` and `HasChanges`. The setter announces them too, right after `LookupToSave` itself, because a new collection changes all of them at once.

I could have the controller compute these and push them into plain properties. It knows when it adds and removes, but it does so one value at a time inside two commands, and every further path that touches the collection would have to remember the update. Listening to the collection catches all of them, and the view model already owns the state that the window binds to. That also leaves the controller untouched.

I could also keep running totals, adding one on each insert and subtracting one on each removal. That goes wrong as soon as a value is taken back and then chosen again: the totals would say one added and one removed, although the choice is what it was. Comparing the current values with the starting copy gives the honest answer, and it needs no state besides the copy.

The comparison has to cope with the same value occurring twice. A plain set difference would call A, A equal to A, B in one direction, and comparing the lengths as well would not rescue it. `CountMissing` copies the other side into a list and strikes out one match per value, counting those without a match. For a start of A, B and a current A, A it reports one added and one removed. Whether duplicates can really occur is probably decided by the controller's filtering, but the helper does not depend on it. Matching uses the default equality of the values, as removal from the collection does.

Take a window opened with A and B chosen, where the user marks C and D and chooses them. Under the present setters the marked sequence is announced under its own name, the collection grows to four values, and no property says anything about the number or the difference. Under the new ones `SelectedForSearchCount` is 2 while C and D are marked. After the move `ToSaveCount` is 4, `AddedCount` is 2, `RemovedCount` is 0 and `HasChanges` is true. The controller then sets the marked sequence to null, which brings `SelectedForSearchCount` to 0.

Now the same start, where the user takes back A and afterwards chooses it again. In between, `ToSaveCount` is 1, `RemovedCount` is 1 and `HasChanges` is true. At the end the collection holds B, A. The counts are back to 2 chosen, 0 added and 0 removed, and `HasChanges` is false, because order plays no part in the comparison. I think that is right for a picker: the user has changed where a value stands in the list, not which values are chosen.

Null needs a defined answer, since the controller sets both marked sequences to null after a move, and `LookupToSave` is null until somebody assigns it. `ItemsOrEmpty` turns null into an empty sequence, so every count is 0 and `HasChanges` is false before the window is set up. Assigning null to `LookupToSave` later detaches the handler and resets the starting copy to empty, so the figures return to zero instead of describing a collection the view model no longer holds.

Assigning `LookupToSave` always begins a new comparison, even with the same instance. Detaching first means the handler is never attached twice. The consequence is that values added by a caller before the assignment belong to the start, and values added after it count as added. The controller receives the collection through its constructor and hands it on, so it is probably filled by then. I put this rule in the property's comment, because it is the one thing a future caller could get wrong.

The subscription also means that the collection now refers to the view model for as long as it is attached. The caller most likely builds the collection for one opening of the window, in which case both go away together. If some caller keeps one collection across many openings, old view models would stay alive with it, so that is worth checking. Assigning null on close would release them.

For the marked values I only announce the counts from the setters, since those sequences are plain `IEnumerable<object>` with no change event to listen to. This relies on the view assigning the property whenever the marking changes, which is probably what its binding does but still has to be checked. I leave out a count of found values: the controller's search refreshes a filter, so the size of the underlying collection would probably include values the window is hiding, and a wrong number is worse than none.

Tests should pin the two walks above, the start A, B against A, A, and the null cases. They should also check that adding to the assigned collection announces all four names, that a replaced collection no longer announces anything, and that `LookupToSave` itself is still announced on assignment. The recount runs for every single value moved and is quadratic at worst, which is acceptable for lists that a person picks by hand.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using telviRo.Application.Views.Interfaces;
 using telviRo.Framework;
@@ -7,7 +9,7 @@
 namespace telviRo.Application.ViewModels
 {
     /// <summary>
-    /// View model of the search window that picks values from a lookup (vehicle manufacturers, makes and models, for example): the values found for the text searched, and the values chosen, which the caller saves.
+    /// View model of the search window that picks values from a lookup (vehicle manufacturers, makes and models, for example): the values found for the text searched, and the values chosen, which the caller saves. It also counts the values marked and chosen, and the changes made to the choice.
     /// </summary>
     public class SearchViewModel : ViewModel<ISearchView>
     {
@@ -15,6 +17,7 @@
         private ObservableCollection<object> lookupForSearch;
         private IEnumerable<object> selectedLookupItemsForSearch;
         private ObservableCollection<object> lookupToSave;
+        private List<object> originalItemsToSave = new List<object>();
         private IEnumerable<object> selectedLookupItemsToSave;
         private string filterLookupValue = string.Empty;
         private ICommand searchCommand;
@@ -60,19 +63,32 @@
             {
                 this.selectedLookupItemsForSearch = value;
                 this.RaisePropertyChanged("SelectedLookupItemsForSearch");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the values chosen.
+                this.RaisePropertyChanged("SelectedForSearchCount");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the values chosen. Changes to the choice are counted from the moment this is set.
         /// </summary>
         public ObservableCollection<object> LookupToSave
         {
             get { return this.lookupToSave; }
             set
             {
+                if (this.lookupToSave != null)
+                {
+                    this.lookupToSave.CollectionChanged -= this.OnLookupToSaveChanged;
+                }
+
                 this.lookupToSave = value;
+                this.originalItemsToSave = ItemsOrEmpty(value).ToList();
+                if (this.lookupToSave != null)
+                {
+                    this.lookupToSave.CollectionChanged += this.OnLookupToSaveChanged;
+                }
+
                 this.RaisePropertyChanged("LookupToSave");
+                this.RaiseToSaveCountsChanged();
             }
         }
 
@@ -86,6 +102,7 @@
             {
                 this.selectedLookupItemsToSave = value;
                 this.RaisePropertyChanged("SelectedLookupItemsToSave");
+                this.RaisePropertyChanged("SelectedToSaveCount");
             }
         }
 
@@ -155,6 +172,92 @@
             get { return this.cancelCommand; }
             set { this.cancelCommand = value; }
         }
+
+        /// <summary>
+        /// Gets the number of values marked in the search list.
+        /// </summary>
+        public int SelectedForSearchCount
+        {
+            get { return ItemsOrEmpty(this.selectedLookupItemsForSearch).Count(); }
+        }
+
+        /// <summary>
+        /// Gets the number of values marked in the chosen list.
+        /// </summary>
+        public int SelectedToSaveCount
+        {
+            get { return ItemsOrEmpty(this.selectedLookupItemsToSave).Count(); }
+        }
+
+        /// <summary>
+        /// Gets the number of values chosen.
+        /// </summary>
+        public int ToSaveCount
+        {
+            get { return ItemsOrEmpty(this.lookupToSave).Count(); }
+        }
+
+        /// <summary>
+        /// Gets the number of values chosen now that were not chosen at the start.
+        /// </summary>
+        public int AddedCount
+        {
+            get { return CountMissing(ItemsOrEmpty(this.lookupToSave), this.originalItemsToSave); }
+        }
+
+        /// <summary>
+        /// Gets the number of values chosen at the start that are not chosen now.
+        /// </summary>
+        public int RemovedCount
+        {
+            get { return CountMissing(this.originalItemsToSave, ItemsOrEmpty(this.lookupToSave)); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the values chosen differ from those at the start, whatever their order.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return this.AddedCount > 0 || this.RemovedCount > 0; }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Announces the counts again when a value is chosen or taken back.
+        /// </summary>
+        private void OnLookupToSaveChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseToSaveCountsChanged();
+        }
+
+        /// <summary>
+        /// Announces every property that is worked out from the values chosen.
+        /// </summary>
+        private void RaiseToSaveCountsChanged()
+        {
+            this.RaisePropertyChanged("ToSaveCount");
+            this.RaisePropertyChanged("AddedCount");
+            this.RaisePropertyChanged("RemovedCount");
+            this.RaisePropertyChanged("HasChanges");
+        }
+
+        /// <summary>
+        /// Returns the values given, or no values when there is no list.
+        /// </summary>
+        private static IEnumerable<object> ItemsOrEmpty(IEnumerable<object> items)
+        {
+            return items ?? Enumerable.Empty<object>();
+        }
+
+        /// <summary>
+        /// Counts the items without a match in the others; each of the others matches one item only.
+        /// </summary>
+        private static int CountMissing(IEnumerable<object> items, IEnumerable<object> others)
+        {
+            List<object> rest = others.ToList();
+            return items.Count(i => !rest.Remove(i));
+        }
         #endregion
     }
 }
